Code that asks a property view to show or hide itself has no way to learn when the animation is over. The finish signal reaches only subclasses, so a screen that wants to act after a view has slid away must guess a duration. Let whoever starts a show or hide ask to be told once when it ends, and whether it was cut short. A view without an effect should report completion at once. A view that is replayed or destroyed midway should report an interruption. Existing parameterless calls must keep working.

PlayShowAnim and PlayHideAnim are fire and forget today. Each checks _effectView for null, starts the animation on the effect and returns nothing. The effect does report its end through actionFinishCallback, but Awake attaches only EffectActionFinishCallback to it, and that is a protected virtual hook. A subclass can react to the end of an animation; the code that asked for the animation cannot. That is the whole gap: the signal exists and stops one level too low.

The outside caller matters because these views are driven from elsewhere. UserInfo, for example, holds a CommonPropertyView<int> and asks it for a fly target. Code in that position would probably want to hide a view and then do the next thing, and now it can only wait for a guessed time. It also cannot tell a missing effect from a running one, since both calls return silently in either case.

I want the callback to travel with the play call, as an Action<bool> whose argument keeps the meaning of the existing interrupt parameter. The file already has a style for public events, with setters that append and never remove. I do not want to copy it here. A permanent listener would hear every later show and hide as well, and would have to work out which one it was waiting for. One callback per request answers the actual question and cleans up after itself.

The parameterless methods have to stay as real methods. The class implements ICommonPropertyView, which probably declares them, and an optional parameter on the existing signatures would not satisfy such a declaration. So I add overloads and let the old forms pass null. With null and nothing pending, the path still comes down to the same null check and the same ShowAnim or HideAnim call, so current callers see the same animation.

On the receiving side I subscribe a private OnEffectActionFinished instead of the hook itself, and that method calls the hook. Putting the new work in the body of EffectActionFinishCallback would be shorter, but any override that does not call base would then silently swallow the caller's notification. With the relay, overrides stay as they are and still receive each finish with the same flag. The caller's callback runs after the hook, so the view has settled its own state first.

Order inside the relay needs care. The hook may well start another animation, and that would put a new callback in _pendingAnimFinished. If I read the field after the hook, I would report the old finish to the new caller. So I move the pending callback into a local and clear the field before the hook runs, then invoke the local afterwards. The same take-then-clear order in CompletePendingAnim makes each callback fire at most once, even if it plays something itself.

The difficult case is replacing an animation that is still running. The effect may raise its finish callback with interrupt set to true from inside ShowAnim or HideAnim, before that call returns. By then the new callback is already stored, and it would be consumed by the end of the old animation. I keep _isStartingAnim true for the length of that call, and the relay leaves the pending callback alone when an interrupt arrives in that window. A finish with false in the same window is taken as the new animation ending immediately.

Storing the new callback only after ShowAnim returns would avoid the flag, but it would lose the notification from an effect that completes synchronously. Holding it from before the call and filtering by the flag covers both. The replaced caller is answered by PlayEffectAnim itself with true, so it does not depend on whether the effect announces interruptions at all. That answer comes after the new animation has started, so a replaced callback that plays again interrupts the new one in the ordinary way and neither waiter is lost.

Take a view with no UIElementEffect. Today PlayHideAnim finds _effectView null and returns, and nobody hears anything. With the new overload, a callback passed to PlayHideAnim is stored, the null branch completes it with false, and it has run by the time the call returns. I choose false because nothing was cut short: the view has no transition to wait for, and a caller chaining steps should simply continue.

Now take a hide started with callback A and, halfway through, a show started with callback B, on an effect that raises true from inside ShowAnim. Today the hook gets true and later false, and the two callers learn nothing. Under the new lines A is set aside, B becomes pending, the hook gets true and B survives because the flag is set. A then receives true. When the show ends, the hook gets false and B receives false. Each waiter hears exactly one answer.

Destruction is the remaining way for an animation to end. OnDestroy detaches from the effect, so no finish can arrive afterwards, and a waiter would hang forever. I complete the pending callback with true there. I place it after base.OnDestroy so that a callback that throws cannot skip the base cleanup. Subclasses such as StarPropertyView call base.OnDestroy too, so their own teardown may run before or after the notification. Callers have to treat true as a sign that the view may be going away.

Some of this rests on how UIElementEffect behaves, and that still has to be checked. If ShowAnim does nothing and raises nothing when the element is already shown, the callback stays pending until the next play call or destruction, and then reports true. If an interruption is announced only some time after the new animation has begun, the flag is already down and the new waiter would be told too early. The synchronous case is the one I expect, and it is the one I design for.

Tests should pin down the number of answers as well as their values. I would cover a missing effect giving one false before the call returns, a normal finish giving one false after the hook, a replacement giving true to the first callback and leaving the second waiting, and destruction giving one true. A hook that starts another animation with its own callback deserves a case as well, since it guards the order in the relay. The parameterless calls need a check that they still start the effect and still interrupt an earlier waiter. The header comment also changes, because it says the finish callback goes only to the hook.

@@ -2,7 +2,8 @@
  * UI widgets that each show one bound game property. Awake subscribes to the key from
  * GetPropertyKey so that every change calls UpdateView, and OnDestroy removes that subscription
  * with the same key. An optional UIElementEffect on the same object plays the show and hide
- * animations, and its finish callback goes to an overridable hook. GetPropFlyTargetPos gives the
+ * animations. Its finish callback goes to an overridable hook and then to the callback given to
+ * PlayShowAnim or PlayHideAnim, if there was one. GetPropFlyTargetPos gives the
  * world point that fly effects aim at, corrected for any offset the effect has applied.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     protected UIElementEffect _effectView;
     public Transform icon;
 
+    // Callback of the animation last started through PlayShowAnim or PlayHideAnim, or null when
+    // nobody waits for it. Its argument is true when the animation was cut short.
+    private Action<bool> _pendingAnimFinished;
+    // True only while ShowAnim or HideAnim is being called on the effect.
+    private bool _isStartingAnim;
+
     public Action OnDelayInfoChangedEvent
     {
         get { return onDelayInfoChanged; }
@@ -55,7 +62,7 @@
         _effectView = GetComponent<UIElementEffect>();
         if (_effectView != null)
         {
-            _effectView.actionFinishCallback += EffectActionFinishCallback;
+            _effectView.actionFinishCallback += OnEffectActionFinished;
         }
 
         // Draws the current value at start instead of waiting for the first change notification.
@@ -68,10 +75,31 @@
 
         if (_effectView != null)
         {
-            _effectView.actionFinishCallback -= EffectActionFinishCallback;
+            _effectView.actionFinishCallback -= OnEffectActionFinished;
         }
 
         base.OnDestroy();
+
+        // The effect can no longer report back, so whoever still waits is told now.
+        CompletePendingAnim(true);
+    }
+
+    private void OnEffectActionFinished(bool interrupt)
+    {
+        // An interrupt raised while the next animation starts belongs to the one being replaced.
+        // PlayEffectAnim answers that caller itself, so the new callback stays pending.
+        Action<bool> finished = null;
+        if (!interrupt || !_isStartingAnim)
+        {
+            finished = _pendingAnimFinished;
+            _pendingAnimFinished = null;
+        }
+
+        // Runs after the callback was taken, because the hook may start another animation.
+        EffectActionFinishCallback(interrupt);
+
+        if (finished != null)
+            finished(interrupt);
     }
 
     protected void OnInfoChanged(object changeValue)
@@ -92,14 +120,62 @@
 
     public void PlayShowAnim()
     {
-        if (_effectView != null)
-            _effectView.ShowAnim();
+        PlayShowAnim(null);
+    }
+
+    /// <summary>
+    /// Plays the show animation and calls onFinished once: with false when it ran to its end, with
+    /// true when another play call or the destruction of this view cut it short.
+    /// Without an effect the callback runs at once with false.
+    /// </summary>
+    public void PlayShowAnim(Action<bool> onFinished)
+    {
+        PlayEffectAnim(true, onFinished);
     }
 
     public void PlayHideAnim()
     {
-        if (_effectView != null)
-            _effectView.HideAnim();
+        PlayHideAnim(null);
+    }
+
+    /// <summary>
+    /// Plays the hide animation. onFinished is called as in PlayShowAnim.
+    /// </summary>
+    public void PlayHideAnim(Action<bool> onFinished)
+    {
+        PlayEffectAnim(false, onFinished);
+    }
+
+    private void PlayEffectAnim(bool show, Action<bool> onFinished)
+    {
+        var replaced = _pendingAnimFinished;
+        _pendingAnimFinished = onFinished;
+
+        if (_effectView == null)
+        {
+            CompletePendingAnim(false);
+        }
+        else
+        {
+            _isStartingAnim = true;
+            if (show)
+                _effectView.ShowAnim();
+            else
+                _effectView.HideAnim();
+            _isStartingAnim = false;
+        }
+
+        // Told last, so that a callback which plays again interrupts this animation in turn.
+        if (replaced != null)
+            replaced(true);
+    }
+
+    private void CompletePendingAnim(bool interrupt)
+    {
+        var finished = _pendingAnimFinished;
+        _pendingAnimFinished = null;
+        if (finished != null)
+            finished(interrupt);
     }
 
     protected virtual void EffectActionFinishCallback(bool interrupt)
